Almost everything the levels build ends up at its parent's origin, because the widget, button and knob helpers take no position. Each deck's play, next, prev, repeat, time label, opener and two knobs all sit at the centre of the screen. The 36 synth keys lie on top of one another, and so do the inventory's equipment and storage slots. Only raw objects and the panels get a position, and the panels need a separate assignment after they are built.

Wanted:
- The helpers accept an optional position.
- Each deck's controls sit around its own disc, mirrored between the decks.
- The keys form a row, the equipment slots a column and the storage slots a row.
- The scene-switch button sits in the top right corner in both levels.

Calls that give no position must behave as they do today.

Only Obj takes a position today. It sets the parent first and then localPosition from x and y, so coordinates are relative to the parent. Widget, Plain, Button and Knob all call Obj (or each other) with just a name and a parent, so every widget starts at the origin. That is fine for children such as the "Background" sprite of a button or the "Label" under a slot. It is not fine for top-level controls. With two decks, each of them creates prev, play, next, repeat, a time label and an opener, and all twelve share the point (0, 0). Four knobs join them there. The synth's 36 keys under "keys" are all at keys' origin as well.

The discs already show how positions are meant to work. Disc d is created with Obj at x = -300 or 300 and y = 100, and its substrate centre sits straight below. The panels show the awkward side of the current helpers. They are made with Widget at the origin, and then a nested ternary assigns panel.transform.localPosition a second time. Nothing about the panels is wrong; the helper just cannot say where a widget goes.

My plan is to add two optional floats, x and y, defaulting to 0, at the end of the parameter lists of Widget, Plain, Button and Knob, and pass them down to Obj. I append them after every existing parameter. That way Widget<UITexture>("Banner", null, 1280, 200) still binds 1280 and 200 to width and height. Plain("changescene"), Button("tilt") and every other call that gives no position still gets (0, 0), exactly as now. Sprite keeps its signature. Its children should stay at their parent's origin, and FindChild("Background") in the repeat and autonext toggles depends only on the name, which does not change.

I considered an alternative: leave the helpers alone and set localPosition on the result at each call site, as the panels do. That doubles the line count at every placed control. It also does not fit the player Core call, where the buttons are created inline inside the bindings list. With an x and y on Button, play, next and prev can be placed right where they are made. The order of creation, and so the order of core.buttons, stays play, next, prev, repeat, time and so on. Positions are the only thing that differs.

For the decks, I compute two values at the top of the loop. The first is cx: -300 for deck 1 and 300 for deck 2, the same x the discs use today. The second is an outward offset: -120 for deck 1 and 120 for deck 2, so the knobs go to the outer side of each disc. The disc and substrateCenter lines switch from their own ternaries to cx, so the mirror is defined once. Their values are unchanged, and the comment that says disc 1 sits at (-300, 100) and its centre at (-300, 0) stays true.

Below the disc, the vinyl sprite is 300 high around y = 100, so it reaches down to y = -50. Prev, play and next go in a row at y = -110, at cx - 110, cx and cx + 110. Repeat, the time label and the opener go in a second row at y = -170 in the same three columns. For deck 1, play is now at (-300, -110) instead of (0, 0), and prev is at (-410, -110). For deck 2, next is at (410, -110) and the opener at (410, -170).

The knobs sit at cx + outward on the outer side: pan at y = 180 and volume at y = 100. Deck 1's knobs are at x = -420 and deck 2's at x = 420, with pan above volume. The left panels are at x = -790 and 300 wide, so they reach in only to -640 and do not cover the knobs.

For the keys, the "keys" parent moves to (0, -280). Each key is 30 wide and 120 high, and key i goes to x = 30 * i - 525. Key 0 lands at -525 and key 35 at 525, so the row is centred and each key abuts its neighbour. Today all 36 keys would be at x = 0. The row spans y from -340 to -220, below the second deck row, which reaches down to -190. The empty function names and the 36-entry lists are untouched.

For the panels, I compute px and py first and hand them to Widget, then drop the second assignment. px is -790 for "PanelLeft", 790 for "PanelRight" and 0 otherwise. py is 0 when px is non-zero, 460 for "PanelTop" and -460 otherwise. "OpenLeft1" still yields (-790, 0), "OpenTop3" still yields (0, 460) and "OpenBot1" still (0, -460). z is 0 in both forms, since Obj builds its Vector3 from x and y alone. The existing comment about those four positions stays true, and I move it next to the new computation. The TweenPosition added to each panel is created after the position is set, just as before.

The scene-switch button in both levels moves to (560, 320). With the default 100 by 40 widget, that keeps it inside a 1280-wide, 720-high layout and clear of the right panels, which begin at 640. Its N values, 1 and 0, stay as they are.

In the inventory, the equipment slots get a running row counter and go in a column at x = -300, at y = 90 - 60 * row. Weapon lands at 90, Shield at 30, Body at -30 and Boots at -90. This follows the order of the slots array, which is also the item id order. The attachment points stay under the character at its origin, because they are 3D mount points found by InvEquipment among its children, not UI. EquipRandom goes above the column at (-300, 160). The storage slots form a row at y = -200 with x = 120 * i - 180, which gives -180, -60, 60 and 180 for the four indices. Their labels stay at each slot's own origin.

I deliberately leave the one-off shared controls in place: AllStop, Synch, mute, fader, tilt, autonext, rec, the synth volume and meter, the panel open buttons and the lists. Core_Panels and the tweens may well relate the open buttons to their panels, and that still has to be checked before moving them. The purpose here is the controls that repeat per deck or per index and therefore stack on each other. The rotate component reads the disc and substrate positions, and those values are identical, so spinning should be unaffected.

A test should build level 0 and check several positions: the localPosition of "play1" is (-300, -110, 0), "next2" is (410, -110, 0), key "35" under keys is (525, 0, 0), and "panelTop3" is (0, 460, 0). It should also check that deck 1's Core_myplayer still lists its buttons in the order play, next, prev, repeat, time. After building level 1, "slotBoots" should be at (-300, -90, 0) and "storage3" at (180, -200, 0). A call with no position, such as the Banner, must still be at the origin with its 1280 by 200 size.

@@ -44,23 +44,26 @@
 	}
 
 	/// <summary>
-	/// The widget sits at its parent's origin; height defaults to 40 here, not the 100 the UIWidget
-	/// field starts with.
-	/// </summary>
-	static T Widget<T>(string name, GameObject parent = null, int width = 100, int height = 40) where T : UIWidget, new()
-	{
-		T w = Obj(name, parent).AddComponent<T>();
+	/// The widget sits at (x, y) from its parent's origin, at the origin itself unless a position
+	/// is given; height defaults to 40 here, not the 100 the UIWidget field starts with.
+	/// </summary>
+	static T Widget<T>(string name, GameObject parent = null, int width = 100, int height = 40, float x = 0, float y = 0) where T : UIWidget, new()
+	{
+		T w = Obj(name, parent, x, y).AddComponent<T>();
 		w.width = width;
 		w.height = height;
 		return w;
 	}
 
-	/// <summary>A button for MonoBehaviours: UIButton and a "Background" sprite on the atlas.</summary>
-	static GameObject Plain(string name, string sprite = "b_square", GameObject parent = null)
+	/// <summary>
+	/// A button for MonoBehaviours: UIButton and a "Background" sprite on the atlas. The button
+	/// sits at (x, y) from its parent; the sprite stays at the button's own origin.
+	/// </summary>
+	static GameObject Plain(string name, string sprite = "b_square", GameObject parent = null, float x = 0, float y = 0)
 	{
 		// The sprite child must be named "Background": the repeat and autonext toggles find it by
 		// that name with FindChild, and a null result would throw on GetComponent.
-		GameObject go = Widget<UIWidget>(name, parent).gameObject;
+		GameObject go = Widget<UIWidget>(name, parent, 100, 40, x, y).gameObject;
 		go.AddComponent<UIButton>();
 		Sprite("Background", sprite, go);
 		return go;
@@ -74,12 +77,12 @@
 		return s;
 	}
 
-	/// <summary>A button that Cores bind functions to.</summary>
-	static GameObject Button(string name, string sprite = "b_square", GameObject parent = null)
+	/// <summary>A button that Cores bind functions to, placed at (x, y) as Plain places it.</summary>
+	static GameObject Button(string name, string sprite = "b_square", GameObject parent = null, float x = 0, float y = 0)
 	{
 		// Same as Plain plus a Core_button; Bound adds the same component to objects that are not
 		// buttons but that a Core still lists.
-		GameObject go = Plain(name, sprite, parent);
+		GameObject go = Plain(name, sprite, parent, x, y);
 		go.AddComponent<Core_button>();
 		return go;
 	}
@@ -131,6 +134,9 @@
 		// -300) and the left volume function.
 		for (int d = 1; d <= 2; d++)
 		{
+			// Deck d's controls gather around its disc at x = cx: prev, play and next in a row
+			// below it, repeat, time and the opener under those, and the knobs on the outer side.
+			float cx = d == 1 ? -300 : 300, outward = d == 1 ? -120 : 120;
 			GameObject deck = Bound(Obj("Player" + d));
 			deck.AddComponent<AudioSource>();
 			decks.Add(deck);
@@ -138,7 +144,7 @@
 			// Ten sliders named band{d}_0 to band{d}_9 under eq{d}, handed to the player as its
 			// equalizer.
 			GameObject[] bars = Enumerable.Range(0, 10).Select(i => { GameObject b = Obj("band" + d + "_" + i, eq); b.AddComponent<UISlider>(); return b; }).ToArray();
-			GameObject repeat = Button("repeat" + d, "b_round_repeat0");
+			GameObject repeat = Button("repeat" + d, "b_round_repeat0", null, cx - 110, -170);
 			repeat_button toggle = repeat.AddComponent<repeat_button>();
 			toggle.target = repeat.transform.FindChild("Background").GetComponent<UISprite>();
 			toggle.sprite1 = "b_round_repeat1";
@@ -146,15 +152,15 @@
 
 			// Disc 1 sits at (-300, 100) with its substrate centre straight below at (-300, 0);
 			// disc 2 mirrors it at x = 300.
-			GameObject disc = Bound(Obj("disc" + d, null, d == 1 ? -300 : 300, 100));
+			GameObject disc = Bound(Obj("disc" + d, null, cx, 100));
 			disc.AddComponent<SphereCollider>();
 			Sprite("vinyl", "vinyl", disc).height = 300;
 			rotate spin = disc.AddComponent<rotate>();
 			spin._audio = deck;
-			spin.SubstrateCenter = Obj("substrateCenter" + d, null, d == 1 ? -300 : 300, 0);
+			spin.SubstrateCenter = Obj("substrateCenter" + d, null, cx, 0);
 			spin.Substrate = Obj("substrate" + d, null, 0, 100);
 
-			GameObject opener = Button("opener" + d, "b_square_list0");
+			GameObject opener = Button("opener" + d, "b_square_list0", null, cx + 110, -170);
 			// The openers take inner[0] and inner[1]; the panel loop below hands them out in that
 			// order.
 			inner.Add(opener);
@@ -181,8 +187,9 @@
 			// cross-fader 5, gyroscope 6, synth 7, hot keys 8, recorder 9, panels 10, path marker
 			// 11.
 			Core_myplayer player = Core<Core_myplayer>(deck, d,
-				Button("play" + d, "b_round_play0"), "play", Button("next" + d), "next", Button("prev" + d), "prev",
-				repeat, "repeat", Bound(Widget<UILabel>("time" + d).gameObject), "time", opener, "FillPlaylist",
+				Button("play" + d, "b_round_play0", null, cx, -110), "play", Button("next" + d, "b_square", null, cx + 110, -110), "next",
+				Button("prev" + d, "b_square", null, cx - 110, -110), "prev", repeat, "repeat",
+				Bound(Widget<UILabel>("time" + d, null, 100, 40, cx, -170).gameObject), "time", opener, "FillPlaylist",
 				grid, "grid", row, "prefab", list, "ScrollView", disc, "vinil", allStop, "AllStop", synch, "Synch", mute, "mute");
 			player.playlist = new List<AudioClip>();
 			player.equalizer = bars;
@@ -192,8 +199,8 @@
 
 			// Pan starts at 0.5 and volume at 1; Knob reads the AudioSource added to the deck at
 			// the top of the loop, so it must run after that.
-			Knob("pan" + d, deck, "pan", 0.5f);
-			Knob("volume" + d, deck, d == 1 ? "volumePlayerLeft" : "volumePlayerRight", 1);
+			Knob("pan" + d, deck, "pan", 0.5f, cx + outward, 180);
+			Knob("volume" + d, deck, d == 1 ? "volumePlayerLeft" : "volumePlayerRight", 1, cx + outward, 100);
 		}
 
 		GameObject fader = Bound(Widget<UIWidget>("fader", null, 200).gameObject);
@@ -207,13 +214,14 @@
 
 		GameObject piano = Obj("Piano");
 		piano.AddComponent<AudioSource>();
-		GameObject keys = Obj("keys");
+		GameObject keys = Obj("keys", null, 0, -280);
 		GameObject preset = Button("preset"), volume = Bound(Widget<UIWidget>("synthVolume", null, 200).gameObject), meter = Bound(Obj("meter"));
 		volume.AddComponent<UISlider>().value = 1;
 		meter.AddComponent<UISlider>();
 		// 36 keys named "0" to "35", each paired with an empty function name, so buttons and
-		// functions both hold 36 entries.
-		Core_Synth synth = Core<Core_Synth>(piano, 7, Enumerable.Range(0, 36).SelectMany(i => new object[] { Bound(Widget<UIWidget>("" + i, keys, 30, 120).gameObject), "" }).ToArray());
+		// functions both hold 36 entries. They sit side by side, 30 apart from x = -525 to 525, so
+		// the row is centred on keys.
+		Core_Synth synth = Core<Core_Synth>(piano, 7, Enumerable.Range(0, 36).SelectMany(i => new object[] { Bound(Widget<UIWidget>("" + i, keys, 30, 120, 30 * i - 525).gameObject), "" }).ToArray());
 		synth.changepreset = preset;
 		synth.volume = volume;
 		synth.presetLabel = Widget<UILabel>("presetLabel");
@@ -256,13 +264,13 @@
 			// A one-name entry adds two items; a three-name entry adds four (panel, panel name,
 			// open button, its name).
 			if (p.Length == 1) { panels.Add(inner[n++]); panels.Add(p[0]); continue; }
+			// Left panels sit at (-790, 0), right at (790, 0), top at (0, 460), bottom at (0,
+			// -460).
+			float px = p[1] == "PanelLeft" ? -790 : p[1] == "PanelRight" ? 790 : 0;
+			float py = px != 0 ? 0 : p[1] == "PanelTop" ? 460 : -460;
 			// Drops the leading "Open": "OpenLeft1" gives "panelLeft1" and "OpenTop3" gives
 			// "panelTop3".
-			UIWidget panel = Widget<UIWidget>("panel" + p[0].Substring(4), null, 300, 200);
-			// Left panels sit at (-790, 0), right at (790, 0), top at (0, 460), bottom at (0,
-			// -460).
-			panel.transform.localPosition = p[1] == "PanelLeft" ? new Vector3(-790, 0) : p[1] == "PanelRight" ? new Vector3(790, 0)
-				: new Vector3(0, p[1] == "PanelTop" ? 460 : -460);
+			UIWidget panel = Widget<UIWidget>("panel" + p[0].Substring(4), null, 300, 200, px, py);
 			// Disabled so the tween does not play at load; it runs only while enabled.
 			panel.gameObject.AddComponent<TweenPosition>().enabled = false;
 			panel.gameObject.AddComponent<Core_button>();
@@ -270,15 +278,17 @@
 		}
 		Core<Core_Panels>(Obj("Panels"), 10, panels.ToArray());
 
-		Plain("changescene").AddComponent<changescene>().N = 1;
-	}
-
-	/// <summary>
-	/// The knob sprite starts as b_knob0, 80 wide; the deck must already have its AudioSource.
-	/// </summary>
-	static void Knob(string name, GameObject deck, string func, float value)
-	{
-		GameObject go = Obj(name);
+		// Top right, clear of the right panels, which start at x = 640.
+		Plain("changescene", "b_square", null, 560, 320).AddComponent<changescene>().N = 1;
+	}
+
+	/// <summary>
+	/// The knob sits at (x, y) and its sprite starts as b_knob0, 80 wide; the deck must already
+	/// have its AudioSource.
+	/// </summary>
+	static void Knob(string name, GameObject deck, string func, float value, float x = 0, float y = 0)
+	{
+		GameObject go = Obj(name, null, x, y);
 		UIKnob knob = go.AddComponent<UIKnob>();
 		knob.target = Sprite("knob", "b_knob0", go);
 		knob.target.width = 80;
@@ -303,18 +313,21 @@
 		GameObject character = Obj("Character");
 		InvEquipment equipment = character.AddComponent<InvEquipment>();
 		character.AddComponent<EquipItems>().itemIDs = new[] { 0, 2 };
+		// The equipment slots form a column at x = -300, from y = 90 for the Weapon down to -90
+		// for the Boots.
+		int row = 0;
 		foreach (InvBaseItem.Slot slot in slots)
 		{
 			// Each point is named after the slot, e.g. "WeaponPoint"; it must sit under the
 			// character, because InvEquipment only searches its own object's children for
 			// attachment points.
 			Obj(slot + "Point", character).AddComponent<InvAttachmentPoint>().slot = slot;
-			UIEquipmentSlot ui = Obj("slot" + slot).AddComponent<UIEquipmentSlot>();
+			UIEquipmentSlot ui = Obj("slot" + slot, null, -300, 90 - 60 * row++).AddComponent<UIEquipmentSlot>();
 			ui.equipment = equipment;
 			ui.slot = slot;
 			ui.label = Widget<UILabel>("Label", ui.gameObject);
 		}
-		Plain("EquipRandom").AddComponent<EquipRandomItem>().equipment = equipment;
+		Plain("EquipRandom", "b_square", null, -300, 160).AddComponent<EquipRandomItem>().equipment = equipment;
 
 		UIItemStorage storage = Obj("Storage").AddComponent<UIItemStorage>();
 		storage.maxItemCount = 4;
@@ -322,11 +335,12 @@
 		// at or past maxItemCount.
 		for (int i = 0; i < storage.maxItemCount; i++)
 		{
-			UIStorageSlot ui = Obj("storage" + i).AddComponent<UIStorageSlot>();
+			// In a row below the equipment: x = -180, -60, 60 and 180 for four slots.
+			UIStorageSlot ui = Obj("storage" + i, null, 120 * i - 180, -200).AddComponent<UIStorageSlot>();
 			ui.storage = storage;
 			ui.slot = i;
 			ui.label = Widget<UILabel>("Label", ui.gameObject);
 		}
-		Plain("changescene").AddComponent<changescene>().N = 0;
+		Plain("changescene", "b_square", null, 560, 320).AddComponent<changescene>().N = 0;
 	}
 }
